Once an account fetch has started there is no way to stop it. Clicking the button again while it runs is silently ignored, and the earlier fetch still fills the list when it finishes. A second click during a fetch should cancel it and discard its results.

Today, when the button is clicked while `_liveRampBackgroundWorker.IsBusy` is true, the handler just returns and no second fetch starts. The running job carries on, and when it finishes the completion handler assigns its collection to the group. The worker is built with `WorkerSupportsCancellation = true`, but nothing ever calls `CancelAsync` or looks at `CancellationPending`. The user therefore cannot back out of a fetch, for example after realising the wrong channel is selected.

I turn the ignored click into a cancel request: if the worker is busy and no cancellation is pending yet, call `CancelAsync`, then return as before. `GetDestinationAccounts` is a blocking call, and the worker code cannot interrupt it. So the worker checks `CancellationPending` at the point where it would publish its result, sets `e.Cancel = true` and returns without assigning `e.Result`. I considered restarting the fetch on the second click instead. A BackgroundWorker cannot be started again until its completion has run, though, so cancelling is the only thing a click can do cleanly.

The completion handler has to change as well. On a cancelled run, reading `e.Result` throws `InvalidOperationException`. It must therefore test `e.Cancelled` first and return early. That early return sits inside the existing try, so the finally still sets `IsBusy` to false and clears the overlay text. The other paths are unchanged. A run that ends with no accounts returns before the check and leaves `Result` null, as now. An exception caught in the worker is still stored in `Result` and reported even if a cancel was requested, which seems right because the user should still hear about a failure. A test should click twice during a slow fetch and assert that `DestinationAccounts` stays empty and `IsBusy` ends false.

For example, say the first click starts a fetch that will return three active accounts, and the user clicks again before it ends. Today the second click empties the list once more, returns, and the three accounts then appear. With the new behaviour the second click requests cancellation. When the API call returns, the worker discards the three accounts, the completion handler skips assignment, and the list stays empty with the overlay cleared.

@@ -213,10 +213,15 @@
 					this.IsBusy = true;
 					this.CampaignWaitOverlay.Text = PelneRex.Plugins.Globalization.Shared.RetrievingDestinationAccounts;
 
-					// If a fetch is already running, no second one starts; the running job's
-					// completion handler resets IsBusy and the overlay.
+					// If a fetch is already running, a second click cancels it instead of starting
+					// another; the running job's completion handler discards its results and
+					// resets IsBusy and the overlay.
 					if (_liveRampBackgroundWorker.IsBusy)
 					{
+						if (!_liveRampBackgroundWorker.CancellationPending)
+						{
+							_liveRampBackgroundWorker.CancelAsync();
+						}
 						return;
 					}
 
@@ -283,6 +288,14 @@
 					}
 				}
 
+				// The API call cannot be interrupted, so a cancellation requested while it ran is
+				// honoured here and the fetched accounts are thrown away.
+				if (_liveRampBackgroundWorker.CancellationPending)
+				{
+					e.Cancel = true;
+					return;
+				}
+
 				e.Result = result;
 			}
 			catch (Exception exception)
@@ -297,6 +310,13 @@
 		{
 			try
 			{
+				// Result must not be read for a cancelled run; the finally block still resets the
+				// busy state.
+				if (e.Cancelled)
+				{
+					return;
+				}
+
 				if (e.Result != null)
 				{
 					var liveRampIdentityLinkSubscriptionGroup = base.DataContext as LiveRampIdentityLinkSubscriptionGroup;
